Eight of the sizes in DataApi form four pairs that come out equal: TabsToSpaces with SomeSource, NullableInt with CommandSuffix, IsCount with FromFormat, and IsStartTag with Ignored. Nothing enforces this. Each property holds its own copy of the number, so tuning one silently leaves its partner behind, and the only warning is a comment on TabsToSpaces that talks about seven other properties. Make each pair impossible to change by halves, and have every paired property say which one it matches. All sizes must stay exactly as they are today, for every base length.

DataApi turns one base length, PositionDetails, into a family of sizes. Each paired property multiplies that base by a literal written in its own getter. TabsToSpaces and SomeSource both say 5, NullableInt and CommandSuffix both say 11, IsCount and FromFormat both say 6, and IsStartTag and Ignored both say 6.5. That is eight literals carrying four decisions.

The weakness is that the pairing exists only in prose. The summary above TabsToSpaces lists the four pairs and then admits that changing one of the factors does not change its partner. So the code knows about the hazard and leaves it to the next person who tunes a value. A comment like that describes a trap without closing it.

The comment also sits in the wrong place. It is the XML summary of TabsToSpaces, so an editor shows a paragraph about all eight properties when someone hovers over that one, and shows nothing at all on NullableInt, IsCount, FromFormat, SomeSource, CommandSuffix, IsStartTag or Ignored. Somebody who goes straight to CommandSuffix to adjust it gets no hint that NullableInt holds the same number. The two getters are also several properties apart, which makes the slip easy.

With a base length of 2, TabsToSpaces and SomeSource both return 10 under the present lines. If I decide that size should be a little larger and write 5.5 in TabsToSpaces, it returns 11 while SomeSource still returns 10. Nothing fails to compile and nothing throws. With the factor held once, the same adjustment moves both to 11. Until someone makes such an adjustment, both still return 10.

The pair where this matters most visibly is IsStartTag and Ignored. The chart rendering code adds Ignored to a left coordinate and IsStartTag to a top coordinate, then takes Ignored off a width and IsStartTag off a height. They act as the horizontal and vertical side of one inset. At a base of 2 both are 13. Raising only the Ignored literal to 7 gives 14 on the left against 13 at the top, a lopsided layout that is small enough to get through review.

So I want each shared factor to live once, as a private constant in the struct, with both partners multiplying that constant by the base. Four constants cover the eight getters. I name each after the two properties it serves, for example TabsAndSourceFactor and StartTagAndIgnoredFactor. The names are plain, but they tell whoever edits the number exactly what will move, which is the information missing at the point of change today.

The obvious alternative is to have one partner return the other, so that SomeSource simply returns TabsToSpaces. It is shorter and gives the same numbers. I don't like it because it makes one property the master for no reason the code supplies: neither IsCount nor FromFormat has a better claim to be the source. It also hides the effect from the person editing the master, who sees a lone literal and has to search for who else reads it. A constant named after both avoids that.

Another option is to merge each pair into a single property. That is out, because callers use both names of several pairs, and the separate names let a call site say which size it means. Keeping all eight properties with their names and types means no caller has to change. It also leaves room for a pair to be split later: whoever needs two partners to differ gives one of them its own factor, and the comment above the constants says so.

I am treating the equalities as intended and not as coincidence. The existing summary calls them partners, which supports that, and the inset use supports it for the 6.5 pair. For the other three pairs it is probably so, though the code doesn't prove it. If one turns out to be an accident, nothing is lost, since the values are the same today and separating them is a deliberate step of one extra constant.

The arithmetic has to stay identical, because these numbers feed drawing positions and even a last-digit change could move something. In the present getters the integer literals 5, 11 and 6 are converted to double before the multiplication, since PositionDetails is a double. Declaring the constants as double makes the same conversion at the declaration. The 6.5 literal is already a double. Each getter still performs one multiplication with the factor on the left, so a zero, negative, infinite or NaN base behaves as it does now.

As constants, the factors add no storage to the struct. It remains the same two readonly fields, and copying it by value costs what it did. Making the factors private also keeps them out of reach of the rendering code, which should go on asking for a finished size and never do its own scaling.

I leave alone the sizes whose factor has no partner, such as the FormatterType, GoToFileReturn and PhotoId properties that sit next to the ones I touch. A literal used in one place is already defined once, and pulling it out to the top would only separate the number from the property it describes. Restricting the constants to shared factors gives that block a clear meaning: anything in it affects two sizes.

The comments have to move with the code. The sentence saying that a change to one factor leaves its partner alone becomes false, so it goes, and the long summary on TabsToSpaces is replaced by a short one that concerns that property. Each of the eight gets a summary that points to its partner. I keep the factor values out of those summaries so they cannot go stale when a number is tuned. The header comment gains a sentence on the shared factors, since it is the first description a reader meets.

A test should pin down two things. The first is the values: at a base of 2, the four pairs are 10, 22, 12 and 13, each checked on both properties, which guards against a getter being wired to the wrong constant. The second is the pairing itself, asserting that the two members of each pair are equal for a few finite bases such as 0, 1 and 7.25. The first check changes whenever a factor is tuned on purpose; the second should keep passing, and a failure there means someone has split a pair.

@@ -1,7 +1,8 @@
 /*
  * Derives a set of sizes from a single base length and carries a boolean flag alongside it. Each
  * length property multiplies the base by a fixed factor, so changing one input rescales all of
- * them together. TestOrNull trims a rectangle to a centred, half-height part.
+ * them together. Sizes that are meant to match take their factor from one shared constant, so a
+ * pair can only be tuned as a whole. TestOrNull trims a rectangle to a centred, half-height part.
  */
 using FlexCel.Core;
 
@@ -16,6 +17,34 @@
         private readonly double PositionDetails;
         private readonly bool PathRegexp;
 
+        // Each factor below is shared by two size properties that are meant to come out equal.
+        // Tune it here and both properties follow. If two partners ever have to differ, give one
+        // of them a factor of its own instead of writing a number into its getter.
+
+        /// <summary>
+        /// Multiplier of the base length behind both <see cref="TabsToSpaces"/> and
+        /// <see cref="SomeSource"/>.
+        /// </summary>
+        private const double TabsAndSourceFactor = 5;
+
+        /// <summary>
+        /// Multiplier of the base length behind both <see cref="NullableInt"/> and
+        /// <see cref="CommandSuffix"/>.
+        /// </summary>
+        private const double NullableAndSuffixFactor = 11;
+
+        /// <summary>
+        /// Multiplier of the base length behind both <see cref="IsCount"/> and
+        /// <see cref="FromFormat"/>.
+        /// </summary>
+        private const double CountAndFormatFactor = 6;
+
+        /// <summary>
+        /// Multiplier of the base length behind both <see cref="IsStartTag"/> and
+        /// <see cref="Ignored"/>.
+        /// </summary>
+        private const double StartTagAndIgnoredFactor = 6.5;
+
         public DataApi(double InitData, bool DefaultForeground)
         {
             this.PositionDetails = InitData;
@@ -29,43 +58,58 @@
             }
         }
         /// <summary>
-        /// Several properties share a factor: TabsToSpaces and SomeSource use 5, NullableInt and
-        /// CommandSuffix use 11, IsCount and FromFormat use 6, and IsStartTag and Ignored use 6.5.
-        /// Changing one of these factors does not change its partner.
+        /// Always the same length as <see cref="SomeSource"/>: both use
+        /// <see cref="TabsAndSourceFactor"/>.
         /// </summary>
         public double TabsToSpaces
         {
             get
             {
-                return 5 * PositionDetails;
+                return TabsAndSourceFactor * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="CommandSuffix"/>: both use
+        /// <see cref="NullableAndSuffixFactor"/>.
+        /// </summary>
         public double NullableInt
         {
             get
             {
-                return 11 * PositionDetails;
+                return NullableAndSuffixFactor * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="FromFormat"/>: both use
+        /// <see cref="CountAndFormatFactor"/>.
+        /// </summary>
         public double IsCount
         {
             get
             {
-                return 6 * PositionDetails;
+                return CountAndFormatFactor * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="IsCount"/>: both use
+        /// <see cref="CountAndFormatFactor"/>.
+        /// </summary>
         public double FromFormat
         {
             get
             {
-                return 6 * PositionDetails;
+                return CountAndFormatFactor * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="TabsToSpaces"/>: both use
+        /// <see cref="TabsAndSourceFactor"/>.
+        /// </summary>
         public double SomeSource
         {
             get
             {
-                return 5 * PositionDetails;
+                return TabsAndSourceFactor * PositionDetails;
             }
         }
         public double FormatterType
@@ -75,18 +119,26 @@
                 return 4.3 * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="NullableInt"/>: both use
+        /// <see cref="NullableAndSuffixFactor"/>.
+        /// </summary>
         public double CommandSuffix
         {
             get
             {
-                return 11 * PositionDetails;
+                return NullableAndSuffixFactor * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="Ignored"/>: both use
+        /// <see cref="StartTagAndIgnoredFactor"/>.
+        /// </summary>
         public double IsStartTag
         {
             get
             {
-                return 6.5 * PositionDetails;
+                return StartTagAndIgnoredFactor * PositionDetails;
             }
         }
         public double GoToFileReturn
@@ -96,11 +148,15 @@
                 return 3 * PositionDetails;
             }
         }
+        /// <summary>
+        /// Always the same length as <see cref="IsStartTag"/>: both use
+        /// <see cref="StartTagAndIgnoredFactor"/>.
+        /// </summary>
         public double Ignored
         {
             get
             {
-                return 6.5 * PositionDetails;
+                return StartTagAndIgnoredFactor * PositionDetails;
             }
         }
         public double PhotoId
